When more than one sensor report arrives in a single read, for example "START,…<END>STOP,…<END>", the connection treats all the text as one report. The fields run together ("40STOP" ends up as the humidity), the same record is emitted twice, and the STOP is never recorded as a STOP. Line breaks or stray text around a report also end up inside its fields. Each complete report should be handled separately, in the order it arrived, with the START/STOP alternation applied report by report. Text after the last terminator is not a complete report and should not produce a record.

Today PrintMessage works on the whole accumulated StringBuilder as one string. It checks whether that text contains "START" while isMovement is set, and whether it contains "STOP" while noMovement is set. Each time, it hands the entire text to parseData. parseData strips anything that looks like a tag, which removes every "<END>", and then splits the rest on commas, keeping the first four tokens. That is fine when exactly one report is in the builder. It goes wrong as soon as two reports arrive together. TCP makes no promise to keep them apart, and the receive loop appends each read and checks MessageReceived only for the presence of a terminator, so this case is realistic.

Take "START,hall,21.5,40<END>STOP,hall,21.5,41<END>" on a fresh connection, where isMovement is true. The first branch matches and parseData gets the whole string. After the regex it reads "START,hall,21.5,40STOP,hall,21.5,41". The tokens are START, hall, 21.5 and "40STOP", and the rest are ignored. The record is "hall,START,21.5,40STOP,…". The flags flip, and the second branch also matches because the text contains "STOP" and noMovement is now true. It parses the same whole string again and produces an identical START record. The flags end up back where they started. So one real START and one real STOP become two broken START records, and the STOP is lost.

A second, smaller flaw comes from the same cause. Any text outside the terminator, such as a trailing newline, sits inside the last token. "START,hall,21.5,40<END>\r\n" gives a humidity of "40\r\n", because the regex removes only the tag. A leading line break would likewise stick to the status field.

The fix is to make PrintMessage work per report. I cut the accumulated text at each occurrence of MessageTerminator. I keep only the pieces that actually end with a terminator, trim whitespace around each one, and skip pieces that come out empty, such as the gap between two terminators in a row. The remaining reports run through the same START/STOP logic one at a time, in order. With the example above, the first report "START,hall,21.5,40" gives hall,START,21.5,40 and flips the flags. The second report "STOP,hall,21.5,41" gives hall,STOP,21.5,41 and flips them back. Two correct records come out, in the right order.

I looked at fixing this inside parseData instead, for example by splitting there on the terminator. parseData is the wrong layer, though. It fills one set of fields from one report, and the alternation decision belongs to the caller. If parseData learned about several reports, the isMovement/noMovement state would have to move into it or be threaded through it. A small splitting helper plus a per-report handler keeps parseData's contract as it is: one report in, one record out.

I also considered changing the checks from Contains("START") to an exact match on the first field. That would be stricter, but it would change which inputs are accepted in ways that have nothing to do with framing. A report whose status carries a prefix would suddenly be dropped. I keep the Contains checks and only narrow their scope to a single report. One consequence is that a single report containing both words still passes both branches: it is parsed twice and the flags return to where they began. I say that in the handler's comment rather than changing it here.

Text after the last terminator is not a complete report, so PrintMessage ignores it. This matters most when a read ends mid-report. Under the present lines, those partial characters would be parsed into the record. Under the new lines they produce nothing. The receive loop clears the builder right after PrintMessage, so the partial text is still discarded afterwards, just as it is today. Keeping it across reads would mean changing ClearIncomingMessage, which other code relies on. I leave that alone and keep MessageReceived, ClearIncomingMessage and IncomingMessageLength exactly as they are.

MessageTerminator is a settable property, so the splitter has to cope with an empty value. With an empty terminator, IndexOf would report a match at every position and the loop would never advance. In that case I treat the whole trimmed text as one report. That matches how the text was handled as a single unit before, and it avoids an infinite loop. For the search itself I use IndexOf with StringComparison.Ordinal and a start index. The loop advances by the terminator length after each match, and IndexOf with a start equal to the text length simply returns -1, so the loop ends cleanly at the end of the text.

The splitter returns a List<string>, which needs System.Collections.Generic. That import has to be added alongside the existing using directives inside the namespace.

Several comments become false and need rewording. The header says PrintMessage handles START and STOP reports; it should now say the text is split at each terminator and the reports are handled in order. The flag comment should note that the alternation advances report by report. The MessageReceived comment says text after the terminator stays in the builder. That remains true, but it should also say that PrintMessage looks only at reports ending with a terminator. PrintMessage's own comment about testing "the whole accumulated text" must go. parseData's comment gives "START,hall,21.5,nan<END>" as its example and says the terminator is stripped, but parseData now receives reports with the terminator already cut off. The regex stays, because tags and "&nbsp;" can still appear inside a report.

The note that missing fields keep "this instance's last parse" also gets a clarification. When two reports arrive together, the "last parse" for the second report is the first report from the same read. A short second report would therefore inherit location or readings from the first one. That follows from parseData's existing design, and the comment should say so plainly.

Error handling stays per report because parseData catches everything itself. If one report makes the encryptor throw, isRunning is set to false and the error is logged. The loop then moves on to the next report, so later reports in the same read are still attempted. That seems right: the reports are independent, and isRunning is already the flag parseData sets on any error.

Single-report behaviour is unchanged for well-formed input. "START,hall,21.5,nan<END>" on a fresh instance still produces one START record, with the temperature from the text and the humidity from the shared buffer. A lone "STOP,…<END>" on a fresh instance is still dropped, because noMovement starts false. CreateOutgoingMessage and OutgoingMessageToBytes are untouched.

Tests should pin down the cases that matter. Two reports in one fill should give two records with the right statuses and the right humidity, with no "40STOP". Surrounding CR/LF should not appear in any field. Text after the last terminator should produce no record and should not advance the flags. Two terminators in a row should be harmless. A fresh instance should still ignore a leading STOP. An empty MessageTerminator should not hang.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-connection state for one sensor socket. Received bytes land in Buffer, and
  * BuildIncomingMessage appends them as ASCII text. Once MessageReceived sees the terminator,
- * PrintMessage handles START and STOP reports, which alternate. parseData turns each report into a
+ * PrintMessage cuts the text at every terminator and handles each complete START or STOP report on
+ * its own, in the order it arrived; the reports alternate. Text after the last terminator is not a
+ * complete report and produces no record. parseData turns each report into a
  * comma-separated record, writes it to the console and passes it to the encryptor. Outgoing
  * replies are built with CreateOutgoingMessage and sent as bytes from OutgoingMessageToBytes. The
  * temperature and humidity fallbacks are static, so all connections share them.
@@ -9,6 +11,7 @@
 namespace BBSensorConnection
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Text;
     using BBSensorDataEncryptor;
@@ -20,6 +23,7 @@
         /// <summary>
         /// These two flags alternate so a START is handled only after a STOP, and the reverse;
         /// repeated events of the same kind are dropped. Each connection keeps its own state.
+        /// The flags advance report by report, so several reports read together are taken in turn.
         /// </summary>
         private bool isMovement = true;
         private bool noMovement = false;
@@ -82,7 +86,8 @@
         public Boolean MessageReceived()
         {
             // The terminator may appear anywhere; any text after it stays in the builder until
-            // ClearIncomingMessage.
+            // ClearIncomingMessage. PrintMessage only handles the reports that end with a
+            // terminator, so that trailing text never produces a record.
             return (IncomingMessage.ToString().IndexOf(MessageTerminator) > -1);
         }
         public void ClearIncomingMessage()
@@ -117,17 +122,29 @@
 
         public void PrintMessage()
         {
-            // The whole accumulated text is tested. For example, with isMovement true, text
-            // holding both "START" and "STOP" passes both branches: it is parsed twice and the
-            // flags end where they began.
-            if (IncomingMessage.ToString().Contains("START") && isMovement)
-            { 
-                parseData(IncomingMessage.ToString());
+            // Each report that ends with MessageTerminator is handled on its own, in the order it
+            // arrived. For example, with isMovement true,
+            // "START,hall,21.5,40<END>STOP,hall,21.5,41<END>" gives one START record and then one
+            // STOP record, and the flags end where they began. Text after the last terminator is
+            // not a complete report and is left for ClearIncomingMessage.
+            foreach (string report in SplitReports(IncomingMessage.ToString()))
+            {
+                HandleReport(report);
+            }
+        }
+        private void HandleReport(string report)
+        {
+            // The alternation is applied to this report only. A single report holding both
+            // "START" and "STOP" passes both branches: it is parsed twice and the flags end
+            // where they began.
+            if (report.Contains("START") && isMovement)
+            {
+                parseData(report);
                 isMovement = false; noMovement = true;
             }
-            if (IncomingMessage.ToString().Contains("STOP") && noMovement)
-            {
-                parseData(IncomingMessage.ToString());
+            if (report.Contains("STOP") && noMovement)
+            {
+                parseData(report);
                 isMovement = true; noMovement = false;
             }
         }
@@ -135,16 +152,17 @@
         {
             try
             {
-                // Strips tags such as the terminator and "&nbsp;" before splitting, e.g.
-                // "START,hall,21.5,nan<END>" yields status START, location hall, temperature 21.5,
-                // humidity from the buffer.
+                // The report arrives without its terminator. Tags and "&nbsp;" left inside it are
+                // stripped before splitting, e.g. "START,hall,21.5,nan" yields status START,
+                // location hall, temperature 21.5, humidity from the buffer.
                 presenceData = Regex.Replace(data, "<[^>]+>|&nbsp;", "");
                 int counter = 0;
                 string[] substr = presenceData.Split(",".ToCharArray());
                 foreach (string token in substr)
                 {
                     // Tokens after the fourth are ignored. If there are fewer than four, the
-                    // missing fields keep the values from this instance's last parse.
+                    // missing fields keep the values from this instance's last parse, which may
+                    // be an earlier report from the same read.
                     if (counter == 0) { status = token; }
                     if (counter == 1) { location = token; }
                     if (counter == 2) { temperature = token; }
@@ -181,5 +199,35 @@
                 BBSensorErrorLog.SaveErrorData("PIR Sensor " + e.Message);
             }
         }
+        private List<string> SplitReports(string text)
+        {
+            List<string> reports = new List<string>();
+            if (String.IsNullOrEmpty(MessageTerminator))
+            {
+                // Without a terminator there is nothing to cut at, so the whole text counts as
+                // one report.
+                string whole = text.Trim();
+                if (whole.Length > 0)
+                {
+                    reports.Add(whole);
+                }
+                return reports;
+            }
+            int start = 0;
+            int end = text.IndexOf(MessageTerminator, start, StringComparison.Ordinal);
+            while (end > -1)
+            {
+                // Line breaks or spaces around a report are not part of its fields, and empty
+                // pieces, such as two terminators in a row, carry no report.
+                string report = text.Substring(start, end - start).Trim();
+                if (report.Length > 0)
+                {
+                    reports.Add(report);
+                }
+                start = end + MessageTerminator.Length;
+                end = text.IndexOf(MessageTerminator, start, StringComparison.Ordinal);
+            }
+            return reports;
+        }
     }
 }
